The script harness in the world tests is too blunt. It answers every SELECT a test script reaches with the same choice. It cannot tell whether the script reached a SELECT at all, or how many it reached. It also loops until the script ends, so a script that never ends hangs the run instead of failing it.

I want tests that can:
- give a script its answers in order;
- fail clearly when a SELECT gets no answer;
- see how many answers were taken;
- fail, rather than hang, on a runaway script.

Existing tests must keep passing, and the SELECT test should become stricter.

Today `runScript` starts the world and takes the `GameData` of the current map. It sets event variable 1, builds an `Event` on the numbered script and loads it. Then it loops on `while(!e.end)`, calling `load_cmd` and `main`. Whenever the command just run is "SELECT", it writes the one `choice` argument into `e.eDr.tED.select_select`. At the end it returns only the `GameData`. Two weaknesses follow.

The first weakness is in what a test can check. Every SELECT gets the same answer, and nothing records how many SELECTs were met. Take `selectRunsTheChosenBranchOnly`. It asserts variables 2, 3 and 4, but it would pass just as well if script 902 asked two questions and happened to take the same branch on both. A script with two SELECTs that need different answers cannot be tested at all.

The second weakness is the loop. It has no bound. If the interpreter stops advancing, or a test script jumps back on itself, `e.end` never becomes true and the test hangs the whole run. It should fail with a message naming the script.

My plan is a richer run function, `run`, that takes an array of choices. Each SELECT takes the next one in order. The function returns a small record, `ScriptRun`, holding:
- the `GameData`;
- the number of commands run;
- how many SELECTs were answered;
- how many of the given choices went unused.

`runScript` keeps its signature and its meaning. It becomes a thin call to `run` with a one-element array and a flag that says "repeat the last choice". That flag keeps the old "same answer for every SELECT" behaviour exactly, so the other tests that call `runScript` see no change at all.

There are other options I considered. One is to turn `choice` into `params int[]`. That silently changes what `runScript(902, 1, 0)` means, because `var1` comes after `choice`, and params would have to be last anyway. Another is to return a tuple. That makes the call sites uglier than a named record with public fields, which matches how the file reaches into public fields elsewhere, such as `mD.chara` and `gD.minitalkNum`.

When the choices run out, I have two cases:
- In strict mode, reaching a SELECT with nothing left throws `System.InvalidOperationException`. The message gives the script id and which SELECT it was. A test can pin that down with `Assert.Throws`.
- In repeat mode, the last choice answers every further SELECT. An empty array in repeat mode has nothing to repeat, so it throws too.

I use the fully qualified name because the file only imports `System.Reflection`, `UnityEngine` and `Xunit`. That also avoids any clash with Unity names. For the same reason I write `System.Math.Max` when computing the unused count.

The step limit is a constant, `maxSteps`, of 10000 commands. That is far more than any of these small test scripts should need. Inside the loop I call `Assert.True(steps < maxSteps, ...)` before each command. After exactly `maxSteps` commands without `e.end`, the next check fails with a message naming the script id and the limit, and the test no longer hangs. The check sits before `load_cmd`, so a script that ends on its very last allowed command still passes.

I keep the answer being written after `e.main()` on a "SELECT" command, just as the present loop does. I don't know exactly when the interpreter reads `select_select`, and moving the write could change which branch is taken. The SELECT counter goes up only after an answer is written, so `selects` means "SELECTs answered", not "SELECT commands seen".

Example one: `run(902, new int[]{1, 0}, 0, false)`.
- The SELECT in 902 takes 1, the first choice, so variables 2, 3 and 4 come out as {0, 1, 1]. This is what the existing test expects for choice 1.
- `selects` is 1.
- `unusedChoices` is 2 − 1 = 1.

Under the present code this case cannot be expressed. The nearest call, `runScript(902, 1, 0)`, gives the same variables but says nothing about how many SELECTs were met.

Example two: `run(902, new int[0], 0, false)`.
- It reaches the SELECT with `selects` at 0 and a zero-length array.
- It throws `InvalidOperationException` saying SELECT number 1 had no choice left.
- Today there is no way to run a SELECT script without an answer. `runScript` always supplies one.

I also tighten `selectRunsTheChosenBranchOnly`. It now calls `run` strictly with a single choice, first `{1}` and then `{0}`. It keeps both existing variable checks and adds `Assert.Equal(1, r.selects)` to each. If 902 ever gains a second SELECT, this test fails loudly instead of quietly reusing the answer. That is the sharpening the file needs, and no check is dropped or loosened.

Beyond that, I add two new facts:
- one for the ordered choices and the leftover count, as in example one;
- one for the missing-answer exception, as in example two.

I leave the IF, EVENT2 and HENSU tests on `runScript`. I don't know for certain whether scripts 901, 903 or 904 contain a SELECT. Asserting a count of zero there would rest on a guess.

Comments need care. The header comment describes `runScript` as the thing that drives the Event with a fixed choice. It becomes false in part: `run` now does the driving, and there is a step limit. I rewrite it to describe `run`, its ordered choices, what it returns, the limit, and `runScript`'s retained fixed-choice behaviour.

The comment inside the loop says the answer "is set to choice". I update it to say the next choice, or the last one repeated in repeat mode. The comment above `runScript` stays true, because it still runs to END taking the given choice at a SELECT.

The nested class and the constant go near the top of the class, after the `gd` field, so the helpers read in order. `ScriptRun` is a private nested class and `run` is a private method, so nothing outside the test class can depend on them. `runScript` keeps its name and parameters, and the test-facing behaviour of the existing facts is unchanged apart from the added SELECT-count checks.

@@ -1,8 +1,10 @@
 /*
  * Plays the world from the title as the player does, through Host's keys and frames, and checks
- * the map, the position and the screen text. runScript instead drives an Event directly on a
- * numbered test script. It loads and runs commands until end, answering any SELECT with a fixed
- * choice, then returns the GameData whose event variables the script changed.
+ * the map, the position and the screen text. run instead drives an Event directly on a numbered
+ * test script. It loads and runs commands until end, answering each SELECT with the next of the
+ * given choices, and returns the GameData whose event variables the script changed together with
+ * how many SELECTs it answered; runScript keeps answering every SELECT with one fixed choice. A
+ * script that runs maxSteps commands without ending fails the test instead of hanging it.
  */
 using System.Reflection;
 using UnityEngine;
@@ -12,6 +14,17 @@
 // interpreter's rules on the test scripts in Data/Event.
 public class WorldTests {
 	My.GameData gd;
+
+	// What one run of a test script leaves: the GameData it changed, how many commands it ran,
+	// how many SELECTs it answered and how many of the given choices no SELECT took.
+	class ScriptRun {
+		public GameData gD;
+		public int steps;
+		public int selects;
+		public int unusedChoices;
+	}
+	// The most commands a test script may run before the run counts as stuck and fails.
+	const int maxSteps = 10000;
 
 	void start(){
 		gd = Host.start("world");
@@ -31,22 +44,39 @@
 	// Runs a test script (the build puts them where Event reads its scripts) to its END, taking
 	// the given choice at a SELECT.
 	GameData runScript(int id, int choice, int var1){
+		return run(id, new int[]{choice}, var1, true).gD;
+	}
+	// Runs a test script to its END, answering its SELECTs with choices in order. Past the last
+	// choice, repeatLast answers with it again; otherwise a SELECT with no choice left throws.
+	ScriptRun run(int id, int[] choices, int var1, bool repeatLast){
 		start();
-		GameData gD = map().gD;
-		gD.eD.eventvariable[1] = var1;
-		Event e = new Event(gd.canvas.g, gD, commonCanvas.keys, gd.canvas.data, commonCanvas.so);
+		ScriptRun r = new ScriptRun();
+		r.gD = map().gD;
+		r.gD.eD.eventvariable[1] = var1;
+		Event e = new Event(gd.canvas.g, r.gD, commonCanvas.keys, gd.canvas.data, commonCanvas.so);
 		e.ActiveID = id;
 		e.load();
 		while(!e.end){
+			Assert.True(r.steps < maxSteps, "script " + id + " ran " + maxSteps + " commands without reaching its end");
+			r.steps++;
 			e.load_cmd();
 			e.main();
-			// When the command just run is SELECT, its answer is set to choice, which picks the
-			// branch the script then takes.
+			// When the command just run is SELECT, its answer is set to the next choice (or the
+			// last one again under repeatLast), which picks the branch the script then takes.
 			if(e.cmd.Equals("SELECT")){
-				e.eDr.tED.select_select = choice;
+				int i = r.selects;
+				if(i >= choices.Length){
+					if(!repeatLast || choices.Length == 0){
+						throw new System.InvalidOperationException("script " + id + " reached SELECT number " + (i + 1) + " with no choice left");
+					}
+					i = choices.Length - 1;
+				}
+				e.eDr.tED.select_select = choices[i];
+				r.selects++;
 			}
 		}
-		return gD;
+		r.unusedChoices = System.Math.Max(0, choices.Length - r.selects);
+		return r;
 	}
 
 	[Fact]
@@ -112,10 +142,30 @@
 
 	[Fact]
 	public void selectRunsTheChosenBranchOnly(){
-		int[] v = runScript(902, 1, 0).eD.eventvariable;
+		// Each run answers exactly one SELECT, so the one choice given decides the branch.
+		ScriptRun r = run(902, new int[]{1}, 0, false);
+		int[] v = r.gD.eD.eventvariable;
 		Assert.Equal(new int[]{0, 1, 1}, new int[]{v[2], v[3], v[4]});
-		v = runScript(902, 0, 0).eD.eventvariable;
+		Assert.Equal(1, r.selects);
+		r = run(902, new int[]{0}, 0, false);
+		v = r.gD.eD.eventvariable;
 		Assert.Equal(new int[]{1, 0, 1}, new int[]{v[2], v[3], v[4]});
+		Assert.Equal(1, r.selects);
+	}
+
+	[Fact]
+	public void selectTakesItsChoicesInOrderAndLeavesTheRestUnused(){
+		ScriptRun r = run(902, new int[]{1, 0}, 0, false);
+		int[] v = r.gD.eD.eventvariable;
+		// The one SELECT takes the first choice; the second is left over.
+		Assert.Equal(new int[]{0, 1, 1}, new int[]{v[2], v[3], v[4]});
+		Assert.Equal(1, r.selects);
+		Assert.Equal(1, r.unusedChoices);
+	}
+
+	[Fact]
+	public void aSelectWithNoChoiceLeftFailsTheRun(){
+		Assert.Throws<System.InvalidOperationException>(() => run(902, new int[0], 0, false));
 	}
 
 	[Fact]
